The level 12 and level 13 loaders each carry their own full copy of the per-run setup. That covers resetting the pickup count, win flag and eight pickup-used flags, restoring the back button, writing the HUD text, reading the saved best time and starting the repeating Spawn call. The copies differ only in the PlayerPrefs key and their comments, and they can already drift. For example, each best-time check tests the same key twice.

The run setup should live in one place, so each loader states only what is particular to its level. Behaviour must stay exactly as it is today.

Each loader does two kinds of work. The first is run bookkeeping: zero pickedUpNumber, activate Panel, enable LPButton, clear levelWon, make the button visible, write "Picked Up : 0/8", show the saved best time and clear trfPickup1Used through trfPickup8Used. At the end it starts Spawn through InvokeRepeating unless a repeat is already running or levelToLoad is "levelPicker". The second kind is geometry: the box, the ball and eight pickup/flare pairs. The geometry really differs between the levels. The bookkeeping does not, apart from the "Level12" or "Level13" prefix on the PlayerPrefs keys.

Nothing is broken in one copy only. The problem is that about forty lines of bookkeeping appear twice, and another seven lines of Spawn start-up appear twice as well. A third level would need a third copy. Any later change to the HUD text, the flag reset or the Spawn timing must be made in every copy by hand.

The best-time block shows how copies wear. The first condition reads !PlayerPrefs.HasKey("Level12Sec") && !PlayerPrefs.HasKey("Level12Sec"). The second reads PlayerPrefs.HasKey("Level12Sec") && PlayerPrefs.HasKey("Level12Sec"). Both operands are the same, so the minutes key is never tested, even though the body reads "Level12Min". Level 13 has the same doubled operand. Since each condition reduces to a single test of the seconds key, the two ifs are exact complements. Exactly one of them runs on every call.

I collect the bookkeeping into one routine, beginLevelRun, which takes the PlayerPrefs prefix as a string. Each loader calls it where its copy used to be, with "Level12" or "Level13". The routine builds the seconds and minutes keys by appending "Sec" and "Min", which gives exactly the key strings used now. Saved best times therefore keep working, and nothing about the stored format changes.

A second routine, startSpawning, holds the IsInvoking and levelToLoad guard together with InvokeRepeating("Spawn", 2f, 3f). Both loaders end by calling it. Its timing of 2 seconds to the first call and 3 seconds between calls is the same for both levels today, so one shared copy says everything.

I considered passing the level number as an int and building "Level" + number + "Sec". A string prefix is more direct. It keeps the literal visible at the call site, and it avoids any question of how the number is formatted. I also considered folding the box and ball placement into shared helpers. The box differs in prefab and in whether the extra -90 degree z turn is applied, and the ball differs in height. Those are exactly the differences a reader should see inside each loader, so I leave the geometry where it is.

Inside beginLevelRun I keep the operations in their current order. The count is reset before the HUD is written, the button alpha and colour come next, then the best time, then the eight flags. The original wrote the best time through two separate ifs. I replace them with one if/else on PlayerPrefs.HasKey of the seconds key. Because the old conditions were complements of that single test, the result is the same in every case. This also fixes the doubled operand without quietly adding a minutes-key check that would change what is displayed.

Adding that check is tempting, but it would change behaviour. Today, if the seconds key exists and the minutes key does not, GetInt returns its default of 0 for minutes. A saved 42 seconds then shows as "Best Time: 0:42". Requiring both keys would show "Best Time: 0:00" in that case instead. Nothing asks for that change, so the seconds key stays the sole test. A comment in the routine says so.

Two examples show the results. With Level12Sec = 5 and Level12Min = 1 saved, the present lines show "Best Time: 1:05" through the {0:0}:{1:00} format. beginLevelRun("Level12") reads the same keys with the same format and shows "Best Time: 1:05". With no Level13Sec key, the present lines take the first branch and show "Best Time: 0:00". The new routine takes the else branch and shows the same text. In both cases PickUpText reads "Picked Up : 0/8", and all eight used flags end up false.

The names loadLevel12 and loadLevel13 stay the same, private and parameterless. The level picker code calls them in exactly that form, so callers are unaffected. The new routines are private to the class and take nothing other files could depend on. All fields they touch, such as Panel, LPButton, PickUpText, BestTimeText, pickedUpNumber, levelWon and the used flags, were already written directly in these loaders. Only UnityEngine and UnityEngine.UI types are used, and both are already imported.

Several comments need mending along the way. The file header describes each loader as doing the resets and HUD work itself. I reword it to say the loader hands its key prefix to shared run setup and ends with a shared Spawn start. The level 13 opening comment says the level is set up "in the same order as level 12". It now says level 13 uses the shared run setup and lists the same differences as before. Comments that described one level's copy, such as the "count was reset just above" note, move into the routine in a level-neutral form. The comments on pickups and flares stay true. The HUD still reads "/8", and each level still places eight pairs.

A call-order edge case deserves a look. The Spawn start has to happen after the geometry exists, as it does now, because Spawn probably relies on the placed objects. Both loaders therefore call startSpawning as their last statement, in the same spot the inline block occupied. The bookkeeping call sits first, where the reset lines were. Nothing in between depends on the order inside the bookkeeping, beyond what the routine keeps.

A test should pin down the behaviour I must preserve. After calling loadLevel12 or loadLevel13, pickedUpNumber should be 0, levelWon false and every trfPickupNUsed false. PickUpText should read "Picked Up : 0/8". BestTimeText should show "Best Time: 0:00" with no saved seconds key, "Best Time: 1:05" for 1 minute 5 seconds, and "Best Time: 0:42" when only a seconds key holding 42 is saved. Loading a level twice should leave a single repeating Spawn, and no repeat should start when levelToLoad is "levelPicker".

Each loader now opens with a single call and closes with a single call. The middle of each loader holds only what makes level 12 and level 13 differ.

@@ -1,10 +1,11 @@
 /*
  * Builds one of two augmented-reality roll-a-ball levels on the tracked Vuforia target. Each
- * loader first resets the per-run state it shares with the rest of the class: the pickup count,
- * the win flag and eight pickup-used flags. It then restores the back button and HUD text and
- * shows the best time saved in PlayerPrefs. Next it instantiates the level box, the ball, and
- * eight pickups, each paired with a flare, all parented to the trackable's transform. Last, it
- * starts a repeating Spawn call unless levelToLoad names the level picker.
+ * loader first hands its PlayerPrefs key prefix to the shared run setup. That setup resets the
+ * per-run state shared with the rest of the class (the pickup count, the win flag and eight
+ * pickup-used flags), restores the back button and HUD text and shows the saved best time. Next
+ * the loader instantiates the level box, the ball, and eight pickups, each paired with a flare,
+ * all parented to the trackable's transform. Last, it calls the shared routine that starts a
+ * repeating Spawn call unless levelToLoad names the level picker.
  */
 using UnityEngine;
 using System;
@@ -19,45 +20,8 @@
     /// </summary>
     void loadLevel12 ()
     {
-        // The count is reset before PickUpText is written below, so the HUD starts at 0.
-        pickedUpNumber = 0;
-        Panel.SetActive(true); // Activates the pickedup and timer text
-        LPButton.enabled = true; // Enables back button
-        // Clears the win flag so the new run starts unwon.
-        levelWon = false;
-        
-        // Enables the button GUI
-        LPButton.GetComponentInChildren<CanvasRenderer>().SetAlpha(1);
-        LPButton.GetComponentInChildren<Text>().color = Color.black;
-
-        // With the count just reset this reads "Picked Up : 0/8"; the 8 matches the eight pickups
-        // placed below.
-        PickUpText.text = "Picked Up : " + pickedUpNumber + "/8"; // Sets the picked up text on the scene
-
-        // With no saved seconds key, a placeholder best time of 0:00 is shown.
-        if (!PlayerPrefs.HasKey("Level12Sec") && !PlayerPrefs.HasKey("Level12Sec"))
-        {
-            BestTimeText.text = "Best Time: 0:00"; // Sets the best time text on the scene
-        }
-        if (PlayerPrefs.HasKey("Level12Sec") && PlayerPrefs.HasKey("Level12Sec"))
-        {
-            int bestTimeMin = PlayerPrefs.GetInt("Level12Min");
-            int bestTimeSec = PlayerPrefs.GetInt("Level12Sec");
-            // Minutes print unpadded and seconds pad to two digits, so 1 min 5 sec gives "1:05"
-            // and 12 min 30 sec gives "12:30".
-            string bestTime = string.Format("{0:0}:{1:00}", bestTimeMin, bestTimeSec); // Puts the sec and min best time into a string                                                                            
-            BestTimeText.text = "Best Time: " + bestTime; // Sets the best time text on the scene
-        }
-
-        // All eight flags are cleared so every pickup of this level counts as not yet collected.
-        trfPickup1Used = false;
-        trfPickup2Used = false;
-        trfPickup3Used = false;
-        trfPickup4Used = false;
-        trfPickup5Used = false;
-        trfPickup6Used = false;
-        trfPickup7Used = false;
-        trfPickup8Used = false;
+        // Resets the count, win flag and pickup flags, then updates the HUD with the level 12 best time.
+        beginLevelRun("Level12");
 
         // Instantiating through a Transform reference returns the clone's Transform, which is why
         // parent and local values can be set on it directly.
@@ -189,58 +153,16 @@
         trfFlare8.localScale = new Vector3(2.5f, 2.5f, 2.5f);
         trfFlare8.gameObject.SetActive(true);
 
-        //Spawns stuff again at time intervals
-        if (!IsInvoking("Spawn") && !levelToLoad.Equals("levelPicker"))
-        {
-            // The IsInvoking check stops a second repeating Spawn from stacking when a level loads
-            // while one is already running. Spawn first runs after 2 seconds and then every 3
-            // seconds, and it is not started when levelToLoad is "levelPicker".
-            InvokeRepeating("Spawn", 2f, 3f);
-        }
+        startSpawning(); // Spawns stuff again at time intervals
     }
 
     /////// SECOND LEVEL LOADER ///////
 
     void loadLevel13()
     {
-        // Sets up level 13 in the same order as level 12. It differs in the box prefab, its
-        // orientation, the ball height and a wider pickup layout.
-        pickedUpNumber = 0;
-        Panel.SetActive(true); // Activates the pickedup and timer text
-        LPButton.enabled = true; // Enables back button
-        // Clears the win flag so a replay does not start already won.
-        levelWon = false;
-
-        // Enables the button GUI
-        LPButton.GetComponentInChildren<CanvasRenderer>().SetAlpha(1);
-        LPButton.GetComponentInChildren<Text>().color = Color.black;
-
-        // Shows "Picked Up : 0/8" because the count was reset just above.
-        PickUpText.text = "Picked Up : " + pickedUpNumber + "/8"; // Sets the picked up text on the scene
-        
-        // With no saved seconds key for level 13, the best time shows as 0:00.
-        if (!PlayerPrefs.HasKey("Level13Sec") && !PlayerPrefs.HasKey("Level13Sec"))
-        {
-            BestTimeText.text = "Best Time: 0:00"; // Sets the best time text on the scene
-        }
-        if (PlayerPrefs.HasKey("Level13Sec") && PlayerPrefs.HasKey("Level13Sec"))
-        {
-            int bestTimeMin = PlayerPrefs.GetInt("Level13Min");
-            int bestTimeSec = PlayerPrefs.GetInt("Level13Sec");
-            // The format is the same as level 12, so 3 min 7 sec shows as "3:07".
-            string bestTime = string.Format("{0:0}:{1:00}", bestTimeMin, bestTimeSec); // Puts the sec and min best time into a string                                                                            
-            BestTimeText.text = "Best Time: " + bestTime; // Sets the best time text on the scene
-        }
-
-        // The level 13 run starts with all eight pickups marked as not yet collected.
-        trfPickup1Used = false;
-        trfPickup2Used = false;
-        trfPickup3Used = false;
-        trfPickup4Used = false;
-        trfPickup5Used = false;
-        trfPickup6Used = false;
-        trfPickup7Used = false;
-        trfPickup8Used = false;
+        // Sets up level 13 with the same shared run setup as level 12. It differs in the box
+        // prefab, its orientation, the ball height and a wider pickup layout.
+        beginLevelRun("Level13"); // Resets the run, updates the HUD and shows the level 13 best time
 
         // The level 13 box prefab is cloned here. It has the same parent, position and scale as
         // level 12, but a different rotation.
@@ -369,11 +291,72 @@
         trfFlare8.localScale = new Vector3(2.5f, 2.5f, 2.5f);
         trfFlare8.gameObject.SetActive(true);
 
-        //Spawns stuff again at time intervals
+        startSpawning(); // Spawns stuff again at time intervals
+    }
+
+    /////// SHARED RUN SETUP ///////
+
+    /// <summary>
+    /// Resets the per-run state and HUD that every level starts from. prefsKey is the PlayerPrefs
+    /// prefix of the level, such as "Level12", whose "Sec" and "Min" keys hold its best time.
+    /// </summary>
+    void beginLevelRun(string prefsKey)
+    {
+        // The count is reset before PickUpText is written below, so the HUD starts at 0.
+        pickedUpNumber = 0;
+        Panel.SetActive(true); // Activates the pickedup and timer text
+        LPButton.enabled = true; // Enables back button
+        // Clears the win flag so a replay does not start already won.
+        levelWon = false;
+
+        // Enables the button GUI
+        LPButton.GetComponentInChildren<CanvasRenderer>().SetAlpha(1);
+        LPButton.GetComponentInChildren<Text>().color = Color.black;
+
+        // With the count just reset this reads "Picked Up : 0/8"; the 8 matches the eight pickups
+        // every loader places.
+        PickUpText.text = "Picked Up : " + pickedUpNumber + "/8"; // Sets the picked up text on the scene
+
+        // The seconds key alone decides whether a best time is saved; the minutes key is read
+        // alongside it and falls back to 0 when absent.
+        string secKey = prefsKey + "Sec";
+        string minKey = prefsKey + "Min";
+        if (PlayerPrefs.HasKey(secKey))
+        {
+            int bestTimeMin = PlayerPrefs.GetInt(minKey);
+            int bestTimeSec = PlayerPrefs.GetInt(secKey);
+            // Minutes print unpadded and seconds pad to two digits, so 1 min 5 sec gives "1:05"
+            // and 12 min 30 sec gives "12:30".
+            string bestTime = string.Format("{0:0}:{1:00}", bestTimeMin, bestTimeSec); // Puts the sec and min best time into a string
+            BestTimeText.text = "Best Time: " + bestTime; // Sets the best time text on the scene
+        }
+        else
+        {
+            // With no saved seconds key, a placeholder best time of 0:00 is shown.
+            BestTimeText.text = "Best Time: 0:00"; // Sets the best time text on the scene
+        }
+
+        // All eight flags are cleared so every pickup of the new run counts as not yet collected.
+        trfPickup1Used = false;
+        trfPickup2Used = false;
+        trfPickup3Used = false;
+        trfPickup4Used = false;
+        trfPickup5Used = false;
+        trfPickup6Used = false;
+        trfPickup7Used = false;
+        trfPickup8Used = false;
+    }
+
+    /// <summary>
+    /// Starts the repeating Spawn call for a level run once its objects are placed.
+    /// </summary>
+    void startSpawning()
+    {
         if (!IsInvoking("Spawn") && !levelToLoad.Equals("levelPicker"))
         {
-            // Uses the same guard and timing as level 12: first Spawn after 2 seconds, then every
-            // 3 seconds, with no duplicate repeating call.
+            // The IsInvoking check stops a second repeating Spawn from stacking when a level loads
+            // while one is already running. Spawn first runs after 2 seconds and then every 3
+            // seconds, and it is not started when levelToLoad is "levelPicker".
             InvokeRepeating("Spawn", 2f, 3f);
         }
     }
